Tidy up how the builder creates a FileTable's fixed primary key and its two unique constraints. Today each constraint's name is worked out during replay, by checking for a primary key and then counting the columns of the current index. Nothing where a constraint is declared says which name it receives, and another constraint or a changed column list would silently get the wrong name or none. We want each constraint's name and columns stated together. Scripts must give the same result as now: same columns, same constraints, same order, and no name applied when none is supplied.

InitFileTableMembers takes three names, primaryKeyName, streamIdName and fullPathName, and replays FileTableSchema to create the members that every FileTable has. Most entries in that list are plain data: an action code and a parameter array that go straight to DoAction. The three constraints at the end are different. Each of them contains an entry built from a lambda, and that lambda issues SetName with a value that is only known at replay time.

The trouble is how that value is chosen. All three lambdas are identical, so an entry cannot say which of the three names it wants. The loop has to infer it from the model built so far. It asks FindFirst for a SqlUniqueKeyModel and uses primaryKeyName if that key is primary. Otherwise it takes the current SqlIndexModel and looks at SortOrders.Count, where 2 means fullPathName, 1 means streamIdName, and any other count means no name.

This works for the three constraints in the list, but only because their shapes happen to differ. The primary key has one column, just like the stream_id constraint, so the IsPrimary test has to come first, and a comment is needed to explain that. If someone adds another unique constraint on a single column, it receives streamIdName, which is already taken by the stream_id constraint. If someone adds one with three columns, it gets no name, and no error is reported. The declaration gives no hint of either outcome.

The information that removes the guess is already available. InitFileTableMembers receives the three names as separate parameters, and the set of constraints is fixed. So I want one place where a constraint's name, its primary flag and its columns stand side by side. A call such as AddFileTableUniqueKey(fullPathName, false, "parent_path_locator", "name") says everything that the list entries, the lambda and the column count currently say between them.

I consider keeping the constraints in FileTableSchema and giving each lambda its own way to pick a name. The list is a field initialiser, though, and the names exist only as arguments of InitFileTableMembers, so the lambda would need all three names, or a key that selects one of them. Either choice keeps an indirection whose only purpose is to carry a value from the caller to a SetName step a few actions later. A method with parameters does this directly.

I also consider moving the columns out of the list. They do not have the problem, because their entries are constant and need nothing from the caller. Turning them into calls would touch many more lines without making any decision clearer. FileTableSchema therefore stays as the list of column actions under its present name, and a remark on it says that the constraints are issued elsewhere and why. With no lambda entries left in it, the replay loop reduces to a single DoAction call per entry.

The action sequence matters more than the shape of the code, because DoAction works on whatever object is current. For each constraint, the sequence today is Begin, the UniqueKey object, IsPrimary for the primary key only, the Index object, one AddColumn per column, SetName, and End. AddFileTableUniqueKey issues exactly these actions in this order, with the same parameter arrays, including the null and TextSpan.Empty that follow the column name in AddColumn. The constraints also keep their relative order: primary key, then (parent_path_locator, name), then stream_id, all after the columns.

Take the names PK_Docs, UQ_Docs_Stream and UQ_Docs_Path, passed in parameter order. Under the present lines, the first lambda finds a primary key and picks PK_Docs. The second one finds an index with two sort orders and picks UQ_Docs_Path, and the third finds one sort order and picks UQ_Docs_Stream. Under the new lines, the primary key call carries PK_Docs, the two-column call carries UQ_Docs_Path and the stream_id call carries UQ_Docs_Stream. The SetName actions are the same, and no model is inspected to arrive at them.

The second example is a FileTable whose script names only the primary key, so that streamIdName and fullPathName are null. Today constraintName ends up null for both unique constraints, the SetName step is skipped, and they keep whatever name the builder gives them. This has to survive, because issuing SetName with null could overwrite that name or fail. The helper therefore tests constraintName for null before it issues SetName, and PK_Docs is still applied to the primary key. An empty string is passed on in both versions, since both compare only against null.

There is one theoretical difference. The present code also skips the name of a unique constraint when GetCurrentObject returns no SqlIndexModel, while the new code applies any name that is supplied. That situation should not arise, because the Index object is set and its columns are added just before SetName. If it did arise, the AddColumn actions would probably already have failed. Likewise, the present code depends on FindFirst returning the key currently being built and not an earlier one, and the new code no longer depends on that.

The order of the arguments deserves care. The option passes the primary key name, then the stream_id name, then the full path name, whereas the constraints are created with the full path constraint before the stream_id one. Both names are strings, so the compiler would not notice if I swapped them. I keep the signature of InitFileTableMembers as it is, and I make the comment at the InitFileTableMembers option spell out which parameter names which constraint, since the old wording mentions only three names and leaves the mapping open.

Some comments would become false or incomplete, so they change too. The file header says that columns and constraints both come from replaying FileTableSchema, and the summary above the action codes says that those codes are what the FileTableSchema entries pass. Both need to mention the new method as well. The summary on InitFileTableMembers describes entries carrying an ExecuteAction, and these no longer exist in the list. I leave BuilderActionInfo itself alone, because other code may use its delegate form. Before finishing, I should still check that no other part of this partial class replays FileTableSchema and expects the constraints in it.

Nothing changes for callers. The builder is registered in the container as a ScriptObjectBuilder, and the InitFileTableMembers option keeps its name and its parameters. AddFileTableUniqueKey is private. Its parameter arrays are now created on each call instead of being shared by every replay from the same builder, which costs a few small allocations per FileTable and is negligible next to parsing the script.

A test should build a FileTable with three distinct names and check that each one lands on the constraint with the expected columns, because a swap of the stream_id and full path names is the most likely mistake here. A second case should pass null for one name and check that this constraint is still created while the other two are named. It is also worth checking that exactly one key is primary, that it covers path_locator, and that the two-column constraint lists parent_path_locator before name. These checks describe results that hold today, so they should pass before and after the change.

@@ -3,8 +3,9 @@
  * that the builder is assembling. The property setters are each keyed by a property-name string
  * plus a parameter array, and they write to whatever object is current. Under ALTER, table changes
  * are queued on the alter model rather than applied at once. A FileTable's fixed columns and
- * constraints are produced by replaying the FileTableSchema list of builder actions through
- * DoAction, as if they had been parsed from script text. Storage, compression and history options
+ * constraints are produced by passing builder actions to DoAction, the columns from the
+ * FileTableSchema list and the constraints from AddFileTableUniqueKey, as if they had been
+ * parsed from script text. Storage, compression and history options
  * are normalised, and malformed values are reported through ProcessBuilderError.
  */
 using System;
@@ -41,7 +42,8 @@
 		};
 
 		/// <summary>
-		/// These action codes are what the FileTableSchema entries pass to DoAction. Each Begin/End
+		/// These action codes are passed to DoAction, both by the replay of the FileTableSchema
+		/// entries and by AddFileTableUniqueKey. Each Begin/End
 		/// pair brackets one object, and the Set codes in between target the object opened by that
 		/// pair.
 		/// </summary>
@@ -137,8 +139,9 @@
 					table.DirectoryName = NameConverter.ClearStringQuotes((string)parameters[1]);
 					break;
 				case "InitFileTableMembers": // Parameters: 0 #tableModifier ; 1 #primaryKeyName ; 2 #streamIdName ; 3 #fileTableFullPathUniqueConstraintName
-					// Emits the fixed FileTable columns and constraints. The three names are
-					// applied to the primary key and the two unique constraints.
+					// Emits the fixed FileTable columns and constraints. In parameter order, the
+					// names belong to the primary key, the stream_id constraint and the
+					// (parent_path_locator, name) constraint. A null name is not applied.
 					InitFileTableMembers((string)parameters[1], (string)parameters[2], (string)parameters[3]);
 					break;
 				case "SystemVersioning": // Parameters: 0 #tableModifier ; 1 #type
@@ -189,6 +192,10 @@
 		/// <summary>
 		/// Table with data: https://msdn.microsoft.com/en-us/library/gg509119.aspx
 		/// </summary>
+		/// <remarks>
+		/// Holds the actions for the fixed columns only. The constraints need names that come from
+		/// the script, so InitFileTableMembers issues them through AddFileTableUniqueKey.
+		/// </remarks>
 		private readonly List<BuilderActionInfo> FileTableSchema = new List<BuilderActionInfo> {
 			//path_locator
 			new BuilderActionInfo(BeginSyntaxAction, new object[] { Point.Empty }),
@@ -278,65 +285,44 @@
 			new BuilderActionInfo(SetObjectSyntaxAction, new object[] { "Column", "is_temporary" }),
 			new BuilderActionInfo(SetTypeSyntaxAction, new object[] { new List<string> { "bit" }, null }),
 			new BuilderActionInfo(EndSyntaxAction, new object[] { Point.Empty }),
-			//Primary Key
-			new BuilderActionInfo(BeginSyntaxAction, new object[] { Point.Empty }),
-			new BuilderActionInfo(SetObjectSyntaxAction, new object[] { "UniqueKey" }),
-			new BuilderActionInfo(SetPropertySyntaxAction, new object[] { "IsPrimary" }),
-			new BuilderActionInfo(SetObjectSyntaxAction, new object[] { "Index" }),
-			new BuilderActionInfo(SetPropertySyntaxAction, new object[] { "AddColumn", "path_locator", null, TextSpan.Empty }),
-			new BuilderActionInfo((ISyntaxActionTarget builder, object parameters) => { builder.DoAction(SetPropertySyntaxAction, new object[] { "SetName", parameters }); }),
-			new BuilderActionInfo(EndSyntaxAction, new object[] { Point.Empty }),
-			//Unique index on (parent_path_locator, name)
-			new BuilderActionInfo(BeginSyntaxAction, new object[] { Point.Empty }),
-			new BuilderActionInfo(SetObjectSyntaxAction, new object[] { "UniqueKey" }),
-			new BuilderActionInfo(SetObjectSyntaxAction, new object[] { "Index" }),
-			new BuilderActionInfo(SetPropertySyntaxAction, new object[] { "AddColumn", "parent_path_locator", null, TextSpan.Empty }),
-			new BuilderActionInfo(SetPropertySyntaxAction, new object[] { "AddColumn", "name", null, TextSpan.Empty }),
-			new BuilderActionInfo((ISyntaxActionTarget builder, object parameters) => { builder.DoAction(SetPropertySyntaxAction, new object[] { "SetName", parameters }); }),
-			new BuilderActionInfo(EndSyntaxAction, new object[] { Point.Empty }),
-			//Unique index on (stream_id)
-			new BuilderActionInfo(BeginSyntaxAction, new object[] { Point.Empty }),
-			new BuilderActionInfo(SetObjectSyntaxAction, new object[] { "UniqueKey" }),
-			new BuilderActionInfo(SetObjectSyntaxAction, new object[] { "Index" }),
-			new BuilderActionInfo(SetPropertySyntaxAction, new object[] { "AddColumn", "stream_id", null, TextSpan.Empty }),
-			new BuilderActionInfo((ISyntaxActionTarget builder, object parameters) => { builder.DoAction(SetPropertySyntaxAction, new object[] { "SetName", parameters }); }),
-			new BuilderActionInfo(EndSyntaxAction, new object[] { Point.Empty }),
 		};
 
 		/// <summary>
-		/// Replays FileTableSchema in order. Plain entries go straight to DoAction. Entries that
-		/// carry an ExecuteAction are the SetName steps, and they need a constraint name that is
-		/// chosen from the state built up so far.
+		/// Replays the FileTableSchema columns in order and then adds the primary key and the two
+		/// unique constraints, each with its own name and columns.
 		/// </summary>
 		private void InitFileTableMembers(string primaryKeyName, string streamIdName, string fullPathName)
 		{
-			foreach (var actionInfo in FileTableSchema) {
-				if (actionInfo.ExecuteAction != null) {
-					// Resolve object names based on the index mode
-					string constraintName = null;
-					// The primary key test comes first because the primary key, like the stream_id
-					// constraint, has one column and could not be told apart by column count
-					// alone.
-					var uniqueKeyModel = FindFirst<SqlUniqueKeyModel>();
-					if (uniqueKeyModel != null && uniqueKeyModel.IsPrimary)
-						constraintName = primaryKeyName;
-					else {
-						var indexModel = GetCurrentObject<SqlIndexModel>();
-						// When this runs, the current index already holds its AddColumn columns.
-						// Two columns mean the (parent_path_locator, name) constraint and get
-						// fullPathName, and one column means stream_id and gets streamIdName.
-						if (indexModel != null)
-							constraintName = indexModel.SortOrders.Count == 2 ? fullPathName :
-								indexModel.SortOrders.Count == 1 ? streamIdName : null;
-					}
-
-					// If no name could be matched, the SetName step is skipped and the constraint
-					// keeps whatever name the builder gives it.
-					if (constraintName != null)
-						actionInfo.ExecuteAction(this, constraintName);
-				} else
-					DoAction(actionInfo.Action, actionInfo.Parameters);
-			}
+			foreach (var actionInfo in FileTableSchema)
+				DoAction(actionInfo.Action, actionInfo.Parameters);
+
+			AddFileTableUniqueKey(primaryKeyName, true, "path_locator");
+			AddFileTableUniqueKey(fullPathName, false, "parent_path_locator", "name");
+			AddFileTableUniqueKey(streamIdName, false, "stream_id");
+		}
+
+		/// <summary>
+		/// Issues the builder actions for one primary key or unique constraint of a FileTable.
+		/// </summary>
+		/// <param name="constraintName">name of the constraint, or null if the script gives none</param>
+		/// <param name="isPrimary">true for the primary key, false for a unique constraint</param>
+		/// <param name="columnNames">key columns in index order</param>
+		private void AddFileTableUniqueKey(string constraintName, bool isPrimary, params string[] columnNames)
+		{
+			DoAction(BeginSyntaxAction, new object[] { Point.Empty });
+			DoAction(SetObjectSyntaxAction, new object[] { "UniqueKey" });
+			// IsPrimary has to be set while the unique key, and not yet its index, is being
+			// described.
+			if (isPrimary)
+				DoAction(SetPropertySyntaxAction, new object[] { "IsPrimary" });
+			DoAction(SetObjectSyntaxAction, new object[] { "Index" });
+			foreach (var columnName in columnNames)
+				DoAction(SetPropertySyntaxAction, new object[] { "AddColumn", columnName, null, TextSpan.Empty });
+			// Without a name the SetName step is skipped, and the constraint keeps whatever name
+			// the builder gives it.
+			if (constraintName != null)
+				DoAction(SetPropertySyntaxAction, new object[] { "SetName", constraintName });
+			DoAction(EndSyntaxAction, new object[] { Point.Empty });
 		}
 
 		/// <summary>
